When a popup is given a list of messages that is longer than the number of text slots in its layout, the extra entries are silently dropped. Callers that build message lists dynamically have no way to keep that text short of counting the prefab's slots themselves. I would like an opt-in setting on the popup parameters: when a joining separator is supplied, every entry that does not fit is appended to the last slot, joined with that separator, instead of being lost. Popups that do not set it must behave exactly as they do today.

Today OnBuild hides every slot and then, when the param carries a non-empty messages array, loops over the whole array calling SetMessageString for each index. SetMessageString quietly ignores any index outside the messages slots, and its doc comment says so: a messages array longer than the slots loses its extra entries. Nothing warns the caller, and nothing lets them choose otherwise. With a prefab that has three slots and messages of "a", "b", "c", "d", the slots show "a", "b", "c" and "d" disappears.

The fix belongs in this class, because only the popup knows how many Text slots its layout has. Callers such as the presenters that fill param.messages would otherwise have to query MessageCount on an instance they do not yet hold. So I add one field to MessagePopup.Param, overflowSeparator. When it is null, which is the default for every existing caller, nothing changes. When it is set, the entries that do not fit are folded into the last slot.

I considered changing SetMessageString itself to append when the index is out of range, but that method is public and used by subclasses, for example InputPopup reading and writing slot 1, and a per-index setter has no notion of "the rest of the array". I also considered always joining with a newline, but that would change what existing popups display and would impose a layout choice. An explicit separator keeps the old default and lets the caller choose "\n", ", " or an empty string.

The work moves into a new public method, SetMessageStrings, taking the values and the separator, and OnBuild calls it in place of its loop. It computes the number of values and MessageCount. If the separator is non-null, there is at least one slot, and there are more values than slots, the loop limit becomes slotCount - 1 and that last slot receives string.Join(overflowSeparator, values, count, values.Length - count), that is the last-fitting entry followed by all the overflow. The loop then fills the earlier slots one by one. With a null separator the limit stays values.Length and the loop calls SetMessageString for every index, out-of-range ones included, exactly as OnBuild does today, so the visible result is identical.

With the same three slots and "a", "b", "c", "d" plus a separator of "\n", the new path gives "a", "b" and "c\nd". With the separator left null it still gives "a", "b", "c". When the array fits, say two values into three slots, the condition slotCount < count is false and both paths match the old behaviour, with the third slot left hidden by ClearMessages.

Edge cases: a null entry inside the joined range is treated as empty by string.Join, so values "a", "b", "c", null, "e" with ", " give "c, , e" in the last slot; I leave that as is rather than silently skipping entries, since the caller asked for that exact separator. If the last slot itself is a null Text reference, SetMessageString skips it and the joined text is lost, the same way a single entry would be today. A popup with zero slots takes the null-separator path naturally because of the 0 < slotCount guard. MessageVisible in OnBuild is still set to true after the array branch, so the block visibility rule described in the comment there does not change.

The doc comment on SetMessageString has to be corrected, since the statement that extra entries are always lost would become false; it now points to the param setting. The header comment of the file stays accurate because OnBuild still fills slots from the messages array when it has entries. Subclasses that override OnBuild and call base.OnBuild, such as MessageContentsPopup, get the joined text before they measure heights, which is what they would want.

A test should pin down three things: with no separator, an over-long array gives exactly the old slot texts; with a separator, the last slot holds the joined tail and earlier slots are untouched; and with an array that fits, the separator has no effect at all.

@@ -15,6 +15,11 @@
 		{
 			public string message;
 			public string[] messages;
+			/// <summary>
+			/// When non-null, entries of messages that do not fit into the slots are joined onto
+			/// the last slot with this separator instead of being dropped.
+			/// </summary>
+			public string overflowSeparator;
 		}
 
 		[SerializeField]
@@ -69,10 +74,7 @@
 			// message, it shows only when slot 0 ends up non-empty.
 			if (null != p.messages && 0 < p.messages.Length)
 			{
-				for (int i = 0; i < p.messages.Length; i++)
-				{
-					SetMessageString (i, p.messages [i]);
-				}
+				SetMessageStrings (p.messages, p.overflowSeparator);
 
 				MessageVisible = true;
 			}
@@ -116,8 +118,8 @@
 
 		/// <summary>
 		/// Out-of-range indexes and null slots are skipped silently, so a messages array longer
-		/// than the slots loses its extra entries. A slot that is set is shown only when its text
-		/// is non-empty.
+		/// than the slots loses its extra entries unless Param.overflowSeparator is set. A slot
+		/// that is set is shown only when its text is non-empty.
 		/// </summary>
 		public void SetMessageString(int index, string value)
 		{
@@ -132,6 +134,31 @@
 						msgText.gameObject.SetActive(!string.IsNullOrEmpty(msgText.text));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the slots in order from values. When overflowSeparator is null, entries past the
+		/// last slot are dropped. Otherwise they are joined onto the last slot's entry with it.
+		/// </summary>
+		public void SetMessageStrings(string[] values, string overflowSeparator)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			int count = values.Length;
+			int slotCount = MessageCount;
+			if (overflowSeparator != null && 0 < slotCount && slotCount < count)
+			{
+				count = slotCount - 1;
+				SetMessageString(count, string.Join(overflowSeparator, values, count, values.Length - count));
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				SetMessageString(i, values[i]);
 			}
 		}
 
